The navigation frame only remembers one step back per page. With three pages opened in a row, closing the middle one throws the user out of the page they are working on and back to the first, although the last is still open. The frame should keep the shown page until that page itself closes, then return to the most recent page still open. A frame without its own permission key should always reflect the access state of the page on screen. Views also need to know whether an earlier page exists, and a way to step back that closes the page being left and does nothing when there is none.

The back navigation in NavigateTo rests on a closure. Each call captures the page that is current at that moment as savedPage, and when the new page is disposed the handler sets CurrentPage to savedPage, provided that one is not disposed. The handler never asks whether the page being disposed is the one on screen. That is harmless while only the top page ever closes, and wrong as soon as a page further down closes first.

Take a frame that starts on A, then NavigateTo(B), then NavigateTo(C). B's handler holds A and C's handler holds B. If B is disposed while C is shown, B's handler finds A alive and sets CurrentPage to A. C is still open but no longer on screen, and nothing brings it back. When C is disposed later, its handler finds B disposed and does nothing. The user ends on A, but has been thrown there too early.

Access state has a related gap. The subscription to IsAccessed hangs on the page created in the constructor and on no other, and the comment beside it says so. Say the frame has no PermissionKey, A is hidden, B is shown, and both have IsAccessed true. If A turns false, the frame turns false although B is on screen. If B turns false instead, the frame hears nothing from this subscription and only catches up when the header subscription happens to run.

Both problems come from the same place: the frame has no picture of which pages are open and in what order, only scattered references. I want one ordered list of the open pages beneath the current one, with the newest at the end, and one method that takes a page out of it. That method moves the frame only when the page leaving is the current one.

A smaller fix would be to compare CurrentPage with pageVm inside the existing handler and leave the closure as it is. That stops the early jump, but then breaks the return: in the example, disposing B leaves C shown, and disposing C finds savedPage to be B, which is disposed, so the frame stays on a dead page while A is alive. Following a chain of saved pages would repair that, yet it is a list in disguise and gives no simple answer to whether there is anywhere to go back to.

With the list, the same example runs as follows. After both calls the list holds A and B, and C is current. Disposing B removes it, CurrentPage stays C, and the list holds A. Disposing C then takes A from the end of the list and shows it, and the list is empty. The ordinary order, C first and then B, still gives B and then A, as the present handler does.

Some pages can sit in the list without the frame hearing of their disposal, because CurrentPage has a protected setter and a derived frame may assign it directly. So RemovePage also drops every entry whose IsDisposed is true before it picks a target. The first page gets its own handler in the constructor, since it never passes through NavigateTo on the normal path; without that, closing A beneath B would leave the frame claiming that a way back exists. If A is disposed first and B afterwards, the list is empty and B stays current, which matches what the comment in NavigateTo promises today.

Navigating to a page that is already open needs care as well. With A beneath B, NavigateTo(A) first takes A out of the list and then puts B in, so A is never both current and part of its own past. Calling NavigateTo with the page already shown adds nothing to the list. In such cases a page can carry two disposal handlers, so RemovePage has to be safe to run twice: on the second run the page is neither in the list nor current, or there is nothing left to show, and nothing moves.

For access I build the stream from CurrentPage, select that page's IsAccessed and use Switch, so only the shown page is heard and its present value arrives as soon as it is selected. The existing subscriber keeps its rule about PermissionKey. The copy of IsAccessed in the header subscription then has no job left, because the value is already delivered on selection and on each change, so I drop it there and leave the header values to that subscription alone.

For stepping back, CanNavigateBack is a reactive property derived from the list count, so a view can bind to it. NavigateBack calls RemovePage on the current page first and disposes it only if the frame has actually moved. That order means the earlier page is on screen before the one being left is torn down, and the disposal handler that follows finds nothing to do. On a frame with no earlier page, the only page is neither replaced nor disposed.

The existing callers are barely touched. The VAT control view model and the report tiles call NavigateTo with a page, and its signature and its taking of ownership through DisposeWith stay as they are. I assume that none of them counts on a lower page's disposal pulling the frame down, but it is worth checking where those pages get disposed.

Tests should pin down the sequence A, B, C with B disposed first, checking that C stays current and that A follows once C goes. Others should change IsAccessed on a hidden page and on a second page, with and without a PermissionKey, and dispose A beneath B, expecting CanNavigateBack to become false. The last group covers NavigateBack: with one earlier page it shows that page and disposes the one left, and on the first page alone it changes nothing and disposes nothing.

@@ -2,10 +2,11 @@
  * Provides a frame that shows one page at a time and mirrors that page's header and, when the
  * frame has no PermissionKey, its access state. The constructor sets default texts, creates the
  * first page through CreatePageViewModel and wires two subscriptions. NavigateTo swaps in a new
- * page and restores the former one once the new page is disposed, which gives simple back
- * navigation.
+ * page and keeps the former one in a history. Once the shown page is disposed, or left through
+ * NavigateBack, the most recent page that is still open is shown again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -19,6 +20,13 @@
     {
         [Reactive]
         public NavigationFramePageViewModel CurrentPage { get; protected set; }
+
+        // Open pages beneath the current one, the most recent last.
+        private readonly List<NavigationFramePageViewModel> _history = new List<NavigationFramePageViewModel>();
+
+        // True while there is an earlier page that NavigateBack can return to.
+        [Reactive]
+        public bool CanNavigateBack { get; private set; }
 
         public override bool CanClose => false;
 
@@ -43,11 +51,15 @@
             Subtitle = "Description";
             ImageName = "Image";
 
-            CurrentPage = CreatePageViewModel();
+            var firstPage = CreatePageViewModel();
+            CurrentPage = firstPage;
+            firstPage.OnDisposed += (object? x, EventArgs e) => RemovePage(firstPage);
 
-                // This only watches the page created here; later pages pass their IsAccessed only
-                // through the header subscription below.
-                CurrentPage.WhenAnyValue(x => x.IsAccessed)
+                // Follows the access state of whichever page is shown; hidden pages are not heard.
+                this.WhenAnyValue(x => x.CurrentPage)
+                               .WhereNotNull()
+                               .Select(page => page.WhenAnyValue(p => p.IsAccessed))
+                               .Switch()
                                .Subscribe((isAccessed) =>
                                {
                                    // A frame with its own PermissionKey keeps its own access state
@@ -83,10 +95,6 @@
                     HeaderSubtitle = page.HeaderSubtitle;
                     HeaderDescription = page.HeaderDescription;
                     HeaderImageName = page.HeaderImageName;
-                    if (string.IsNullOrEmpty(PermissionKey))
-                    {
-                        IsAccessed = page.IsAccessed;
-                    }
                 })
                 .DisposeWith(_disposables);
         }
@@ -96,17 +104,52 @@
             // For example, with A shown, NavigateTo(B) followed by disposing B sets CurrentPage
             // back to A; if A was disposed first, B stays current.
             var savedPage = CurrentPage;
+
+            // A page that is opened again moves to the top instead of appearing twice.
+            _history.Remove(pageVm);
+            if (savedPage != null && savedPage != pageVm && !savedPage.IsDisposed)
+            {
+                _history.Add(savedPage);
+            }
             CurrentPage = pageVm;
+            CanNavigateBack = _history.Count > 0;
 
             // The frame takes ownership of the new page and disposes it together with itself.
             pageVm.DisposeWith(_disposables);
-            pageVm.OnDisposed += (object? x, EventArgs e) =>
+            pageVm.OnDisposed += (object? x, EventArgs e) => RemovePage(pageVm);
+        }
+
+        // Shows the most recent open page again and disposes the page being left. Does nothing
+        // when there is no earlier page.
+        public void NavigateBack()
+        {
+            var page = CurrentPage;
+            if (page == null)
             {
-                if (savedPage != null && !savedPage.IsDisposed) 
-                {
-                    CurrentPage = savedPage;
-                }
-            };
+                return;
+            }
+
+            RemovePage(page);
+            if (CurrentPage != page)
+            {
+                page.Dispose();
+            }
+        }
+
+        // Only the removal of the shown page changes CurrentPage. Safe to call twice for a page.
+        private void RemovePage(NavigationFramePageViewModel page)
+        {
+            // Pages set directly by a derived frame do not report their disposal, so dead
+            // entries are dropped here as well.
+            _history.RemoveAll(p => p == page || p.IsDisposed);
+
+            if (CurrentPage == page && _history.Count > 0)
+            {
+                var previousPage = _history[_history.Count - 1];
+                _history.RemoveAt(_history.Count - 1);
+                CurrentPage = previousPage;
+            }
+            CanNavigateBack = _history.Count > 0;
         }
     }
 }
